The three-hinge, two-strike swing door only understands a capture taken in one direction. If the installer walks the same 17 points from the last one back to the first, the count is right and validation passes, yet hinges, strikes and corners are read from the wrong places. The outline is then wrong without any message.

Code that builds this door should be able to state that the capture ran backwards, and get the same assignment of points as for a forward capture. Existing callers that say nothing must keep today's forward reading, and the count rule stays.

The constructor checks validity and then hands fixed positions to the inherited CalculatePoint methods and to AddHingePoint and AddStrikePoint. Those positions are constants, so the class assumes one walking direction around the frame. The header comment says as much: the indexes fix the order in which points must be captured. Nothing lets a caller say that the walk went the other way.

The only complaint the class can raise here is about the number of points. A backwards walk over the same points has the right number, so it gets through the guard and every constant except X_POINT5_IDX then selects the wrong measurement. That is worse than a rejection, because a door object comes out that looks finished. I can't detect the direction safely from the count, and guessing it from coordinates would need assumptions about the geometry that this class does not state, so the caller has to say it.

Strike label 2 makes the fault concrete. STRIKE2_IDX is 1 and HINGE3_LOWER_IDX is 15. In a backwards capture, position 1 holds the point that a forward capture has at 15, so today AddStrikePoint("2", ...) receives the lower point of the third hinge, while AddHingePoint("6", ...) reads position 15 and receives the second strike. With the reverse setting on, strike 2 is read from 16 - 1 = 15 and hinge label 6 from 16 - 15 = 1, so each label gets its own measurement back.

Point 3 shows that the split coordinates survive too. It takes X from 4 and Y from 5, and reversed it takes X from 12 and Y from 11. X and Y must each be translated on their own; swapping them would be wrong, since the direction of the walk does not change which physical point supplies which coordinate. Index 8, the X source of point 5, is the middle of the capture and maps to itself, while its Y source moves from 7 to 9.

I considered reversing the list of measure points before reading it. That would leave the calls as they are, but the measure is handed in from outside, and turning its list around in place would change it for anyone else holding it; building a second door from the same measure would flip it back. A second set of constants is also possible, but it would be one more table to keep in step with the first. A small private method, CaptureIndex, that converts a forward index into a position keeps the constants as the single description of the layout.

The option goes into a second constructor with a bool, and the one-argument constructor delegates to it with false. CsvSingleSwingFactory creates the door with only a measure, and that call keeps compiling and keeps its forward reading. I prefer the overload to an optional parameter because the one-argument constructor then still exists for code that is already built against it. The factory does not gain a way to ask for a reverse reading from this; that would be a separate decision about where the direction comes from.

Order matters inside the constructor. The field is assigned before anything is read through CaptureIndex, and the validity guard still comes ahead of all the calculations. The translation counts from the expected number of points, so it is only right when the capture has exactly that many, and the guard ensures this. A capture of the wrong length gets the existing message in either direction. I also keep the sequence of the calculation calls and the labels, because the inherited helpers may depend on points being set in that order.

One thing still has to be checked in the base class: whether CalculatePoint and its relatives look at anything beyond the positions they are given, for example treating the first captured point as an origin. Probably they only index into the measure points, in which case the translation is complete. The comments on point 3 and on the strike labels quote raw indexes, which would be false for a reverse capture, so they now say that they describe forward order, and the header explains how the other direction is read.

A test should build one door from a forward list of 17 distinct points and another from the same points in reverse with the flag set, then compare all seven outline points, the six hinge labels and the two strike labels. It should also confirm that the one-argument constructor agrees with passing false, and that 16 or 18 points still give "Measure point count must be 17." with the flag on.

@@ -3,6 +3,8 @@
  * Validation runs first in the constructor. If it passes, the inherited CalculatePoint methods get
  * X and Y indexes, and the hinge and strike helpers get one index each. Indexes 0 to 16 are all
  * read once, which fixes the order in which points must be captured.
+ * A capture that ran from the last point back to the first can be read as well: the same indexes
+ * are then counted from the end.
  */
 using IxleTec.Models.LeicaDisto.Csv;
 
@@ -15,8 +17,8 @@
         public const int X_POINT2_IDX = 2;
         public const int Y_POINT2_IDX = 2;
         /// <summary>
-        /// Point 3 combines X from index 4 with Y from index 5, while point 5 combines X from 8
-        /// with Y from 7, in the reverse order.
+        /// In a forward capture, point 3 combines X from index 4 with Y from index 5, while point 5
+        /// combines X from 8 with Y from 7, the other way round.
         /// </summary>
         public const int X_POINT3_IDX = 4;
         public const int Y_POINT3_IDX = 5;
@@ -29,7 +31,7 @@
         public const int X_POINT7_IDX = 16;
         public const int Y_POINT7_IDX = 16;
         /// <summary>
-        /// Strike label 1 is read from index 3 and label 2 from index 1.
+        /// In a forward capture, strike label 1 is read from index 3 and label 2 from index 1.
         /// </summary>
         public const int STRIKE1_IDX = 3;
         public const int STRIKE2_IDX = 1;
@@ -40,26 +42,37 @@
         public const int HINGE3_UPPER_IDX = 14;
         public const int HINGE3_LOWER_IDX = 15;
 
+        private readonly bool _isReverseCapture;
+
         public LSwing3Hinge2Strike(LeicaCsvMeasure measure)
+            : this(measure, false) {
+        }
+
+        /// <summary>
+        /// With isReverseCapture set, the first captured point is read as index 16 and the last
+        /// as index 0.
+        /// </summary>
+        public LSwing3Hinge2Strike(LeicaCsvMeasure measure, bool isReverseCapture)
             : base(measure) {
+            _isReverseCapture = isReverseCapture;
             if (!IsValid()) {
                 return;
             }
-            CalculatePoint1(X_POINT1_IDX, Y_POINT1_IDX);
-            CalculatePoint2(X_POINT2_IDX, Y_POINT2_IDX);
-            CalculatePoint3(X_POINT3_IDX, Y_POINT3_IDX);
-            CalculatePoint4(X_POINT4_IDX, Y_POINT4_IDX);
-            CalculatePoint5(X_POINT5_IDX, Y_POINT5_IDX);
-            CalculatePoint6(X_POINT6_IDX, Y_POINT6_IDX);
-            CalculatePoint7(X_POINT7_IDX, Y_POINT7_IDX);
-            AddHingePoint("1", HINGE1_UPPER_IDX);
-            AddHingePoint("2", HINGE1_LOWER_IDX);
-            AddHingePoint("3", HINGE2_UPPER_IDX);
-            AddHingePoint("4", HINGE2_LOWER_IDX);
-            AddHingePoint("5", HINGE3_UPPER_IDX);
-            AddHingePoint("6", HINGE3_LOWER_IDX);
-            AddStrikePoint("1", STRIKE1_IDX);
-            AddStrikePoint("2", STRIKE2_IDX);
+            CalculatePoint1(CaptureIndex(X_POINT1_IDX), CaptureIndex(Y_POINT1_IDX));
+            CalculatePoint2(CaptureIndex(X_POINT2_IDX), CaptureIndex(Y_POINT2_IDX));
+            CalculatePoint3(CaptureIndex(X_POINT3_IDX), CaptureIndex(Y_POINT3_IDX));
+            CalculatePoint4(CaptureIndex(X_POINT4_IDX), CaptureIndex(Y_POINT4_IDX));
+            CalculatePoint5(CaptureIndex(X_POINT5_IDX), CaptureIndex(Y_POINT5_IDX));
+            CalculatePoint6(CaptureIndex(X_POINT6_IDX), CaptureIndex(Y_POINT6_IDX));
+            CalculatePoint7(CaptureIndex(X_POINT7_IDX), CaptureIndex(Y_POINT7_IDX));
+            AddHingePoint("1", CaptureIndex(HINGE1_UPPER_IDX));
+            AddHingePoint("2", CaptureIndex(HINGE1_LOWER_IDX));
+            AddHingePoint("3", CaptureIndex(HINGE2_UPPER_IDX));
+            AddHingePoint("4", CaptureIndex(HINGE2_LOWER_IDX));
+            AddHingePoint("5", CaptureIndex(HINGE3_UPPER_IDX));
+            AddHingePoint("6", CaptureIndex(HINGE3_LOWER_IDX));
+            AddStrikePoint("1", CaptureIndex(STRIKE1_IDX));
+            AddStrikePoint("2", CaptureIndex(STRIKE2_IDX));
         }
 
         public override bool IsValid() {
@@ -81,5 +94,16 @@
             _validationMessages.Add("Measure point count must be 17.");
             return false;
         }
+
+        /// <summary>
+        /// Turns a forward index into the position in the actual capture. Relies on the validated
+        /// point count.
+        /// </summary>
+        private int CaptureIndex(int forwardIndex) {
+            if (_isReverseCapture) {
+                return MEASURE_POINT_COUNT - 1 - forwardIndex;
+            }
+            return forwardIndex;
+        }
     }
 }
